ConvertCoordinatesInFile takes eleven arguments, but the constructor that accepts values only covers the first ten. The output table is left null, so every caller has to remember a separate assignment after construction, and forgetting it gives no hint at compile time. It should be possible to supply the output table together with the other ten values when the object is created, as the last argument. Existing code that constructs the object with ten values, or with none, must keep compiling and behave as it does now. The comments should say clearly which way of constructing sets what.

The class stores its arguments in an array of eleven slots, from in_table at 0 to out_table at 10. The constructor that takes values has ten parameters, ending with in_gen_field_2, and its comment states outright that out_table is not a parameter. So a caller who has all eleven values in hand still cannot hand them over in one go, and the one left out is the place where the converted table is meant to go.

The awkward part is that the gap is silent. Ten positional values look like a complete call, the compiler is satisfied, and slot 10 is simply null. Whether the tool then fails or falls back to some default location is decided outside this class, so I make no claim about it. What I can fix here is that nothing in the constructor's signature reminds the caller that an output exists.

I want a constructor with eleven parameters in slot order, with out_table last. Keeping the order the same as the slots matters because the call is long and positional; a reader can then check it against the argument order of the tool. I type out_table as object, which matches the property of the same name, so a path string or any other object that the property takes is equally acceptable in the constructor.

The tempting shortcut is to give the existing constructor an eleventh parameter with a default of null. Source callers would recompile fine, but the ten-parameter signature would vanish from the assembly, and anything already compiled against it, or looking it up by reflection, would break. It would also depend on the language version of the project, which I would rather not assume. A separate constructor avoids both problems.

Two constructors with the same ten assignments would be easy to let drift apart, so only the wider one does the work. The ten-parameter one passes its values along in the same order with null for out_table, and has an empty body. The array allocation and the ResolveDirectory call stay in the constructor that does the assignments, so a ten-value construction still allocates once and resolves the directory once. The parameterless constructor keeps its own code unchanged.

As an example, take ten values where in_table is "points" and in_gen_field_2 is "Y2". Today slot 0 holds "points", slot 9 holds "Y2" and slot 10 holds null. Afterwards the same call goes through the wider constructor with null at the end, and the slots read exactly the same, since assigning null to a slot of a fresh object array changes nothing. If the caller appends "converted" as an eleventh value, the present code does not compile, because no constructor takes eleven arguments. With the new one, slot 10 holds "converted" and slots 0 to 9 are as before.

Overload resolution is not a worry. The three constructors take zero, ten and eleven arguments, and none has optional parameters, so the argument count alone picks the target, even when a caller passes null in several positions. An explicit null for out_table in the wide form is legal and means the same as leaving it out. I do not reject it, because a null output is a state the class already allows, and refusing it would also break the ten-value form that relies on it.

A few comments become false or incomplete. The header speaks of one long constructor that fills slots 0 to 9, and the remark on out_table says that neither constructor sets slot 10. Both have to describe the new situation. With three ways to build the object, I also put a short summary on the parameterless one, so that someone choosing between them sees that it leaves everything, the output included, to the properties. The wide constructor gets a line per parameter with its slot number, which is the most useful thing to have at hand when writing an eleven-argument call.

A test should pin the mapping rather than just the new value. Constructing with eleven distinct values and comparing each property with the value passed catches any swap, and the risk is real because in_gen_field_1 and in_gen_field_2 are both strings and would compile in either order. A second test should construct with ten distinct values and check that the first ten properties match and out_table is null, which guards the hand-off between the two constructors. A third can confirm that the parameterless form still leaves out_table null.

For callers the only visible difference is the extra constructor. No property changes its name or type, and assigning out_table after construction remains valid, including after the wide constructor, where it simply replaces the value given there. Code that already uses the two-step style can therefore stay as it is and move over whenever someone touches it.

@@ -1,8 +1,9 @@
 /*
  * Holds the eleven positional arguments of the ConvertCoordinatesInFile tool in one object array,
- * one property per slot, from in_table at 0 through out_table at 10. The long constructor fills
- * slots 0 to 9 in order and leaves slot 10, out_table, null; the parameterless constructor leaves
- * all eleven slots null. The string-typed properties read their slot with as, so a slot holding
+ * one property per slot, from in_table at 0 through out_table at 10. There are three constructors:
+ * the eleven-argument one fills every slot in order, the ten-argument one delegates to it with a
+ * null out_table, and the parameterless one leaves all eleven slots null for the caller to fill
+ * through the properties. The string-typed properties read their slot with as, so a slot holding
  * something other than a string reads back as null instead of throwing. ToolboxName, ToolName and
  * Alias are fixed strings. ToolboxDirectory starts from the config lookup but can be overwritten
  * before the object is handed on.
@@ -20,6 +21,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        /// <summary>
+        /// Leaves all eleven slots null, out_table included. The caller supplies the values through
+        /// the properties.
+        /// </summary>
         public ConvertCoordinatesInFile()
         {
             m_gpParameters = new object[11];
@@ -27,10 +32,21 @@
         }
 
         /// <summary>
-        /// Assigns through the properties so each value lands in its fixed slot. out_table is not a
-        /// parameter of this constructor.
-        /// </summary>
-        public ConvertCoordinatesInFile(object in_table, string in_input_coord_format, object in_x_field, object in_y_field, object in_input_coordinate_system, object in_output_coordinate_system, string in_geo_transformation, string in_output_coordinate_format, string in_gen_field_1, string in_gen_field_2)
+        /// Takes a value for every slot, in slot order, with the output table last. Assigns through
+        /// the properties so each value lands in its fixed slot.
+        /// </summary>
+        /// <param name="in_table">Input table; slot 0.</param>
+        /// <param name="in_input_coord_format">Format of the input coordinates; slot 1.</param>
+        /// <param name="in_x_field">X field; slot 2.</param>
+        /// <param name="in_y_field">Y field; slot 3.</param>
+        /// <param name="in_input_coordinate_system">Input coordinate system; slot 4.</param>
+        /// <param name="in_output_coordinate_system">Output coordinate system; slot 5.</param>
+        /// <param name="in_geo_transformation">Geo transformation; slot 6.</param>
+        /// <param name="in_output_coordinate_format">Format of the output coordinates; slot 7.</param>
+        /// <param name="in_gen_field_1">First gen field; slot 8.</param>
+        /// <param name="in_gen_field_2">Second gen field; slot 9.</param>
+        /// <param name="out_table">Output table; slot 10. Null leaves the output unset.</param>
+        public ConvertCoordinatesInFile(object in_table, string in_input_coord_format, object in_x_field, object in_y_field, object in_input_coordinate_system, object in_output_coordinate_system, string in_geo_transformation, string in_output_coordinate_format, string in_gen_field_1, string in_gen_field_2, object out_table)
         {
             m_gpParameters = new object[11];
             m_ToolboxDirectory = ResolveDirectory();
@@ -44,6 +60,17 @@
             this.in_output_coordinate_format = in_output_coordinate_format;
             this.in_gen_field_1 = in_gen_field_1;
             this.in_gen_field_2 = in_gen_field_2;
+            this.out_table = out_table;
+        }
+
+        /// <summary>
+        /// Takes the values for slots 0 to 9 only. out_table is not a parameter of this constructor
+        /// and starts as null; use the eleven-argument constructor to supply it here, or assign the
+        /// property afterwards.
+        /// </summary>
+        public ConvertCoordinatesInFile(object in_table, string in_input_coord_format, object in_x_field, object in_y_field, object in_input_coordinate_system, object in_output_coordinate_system, string in_geo_transformation, string in_output_coordinate_format, string in_gen_field_1, string in_gen_field_2)
+            : this(in_table, in_input_coord_format, in_x_field, in_y_field, in_input_coordinate_system, in_output_coordinate_system, in_geo_transformation, in_output_coordinate_format, in_gen_field_1, in_gen_field_2, null)
+        {
         }
 
         public object in_table
@@ -169,7 +196,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets slot 10, so it stays null unless a caller assigns it.
+        /// Slot 10. Only the eleven-argument constructor takes a value for it; after either of the
+        /// other two it stays null unless a caller assigns it.
         /// </summary>
         public object out_table
         {
